Setting effectivity for several revisions at once means typing the same effective and expire dates into every row by hand, which is slow and makes it easy for one row to end up different. Let the user fill in one row and give all the others the same dates in one step. Nothing should be overwritten from a row that has no effective date yet.

The controller takes a list of revisions, and the dialog puts them in a grid with only two buttons beneath it, Cancel and OK. Validate requires a start on every revision, and an end, if one is set, no earlier than it, so each row has to have its effective date before the dates can be kept. Revisions released together probably share the same dates most of the time, yet the only way to say so today is to type them once per row.

I want a third button that takes the row the user is on and gives its dates to the rest. The copying itself goes into the controller as CopyDates, next to Validate, because it is about revisions and not about controls, and that way it can be checked without opening a form. It works through ILifeCycleControlled and simply assigns EffectiveDate and ExpireDate. The alternative of filling dates in automatically as soon as one row is edited would be less typing still, but it would overwrite rows that are meant to differ, so an explicit click is the safer choice.

Take two revisions, where the first has an effective date of 1 March 2024 and no expire date, and the second has DateTime.MinValue as its effective date. At present, pressing OK stops on the second one, because Validate finds its start missing, and the user has to type 1 March 2024 again. With the new button, pressing it while on the first row gives the second row 1 March 2024 and the same unset expire date. If the user is on the second row instead, copying would wipe the good date from the first, so the button shows a message that the effective date is required, prefixed with that row's number, and changes nothing.

An unset expire date is different: it is a legitimate value, so it is copied and clears any expire date the other rows had. An expire date earlier than the effective date is also copied as it stands, since OK still runs Validate and will refuse it. A cell still being edited has to be committed first, so the handler calls EndEdit and stops if that fails or if there is no current row. The rows are gathered into a list before any assignment, in case setting a date makes the grid react, and the grid is invalidated afterwards so the new values are painted. The button sets no DialogResult, so the dialog stays open for corrections to single rows, and it is disabled when there is only one revision.

A test should pin down CopyDates: every target ends with the source's two dates, an unset expire date replaces one that was set, and having the source among the targets does no harm. A dialog test could cover the refusal on a row without an effective date. Callers keep constructing the controller and the dialog as they do now, and OK and Cancel keep their places, with the new button to the left of them.

@@ -92,6 +92,18 @@
             get { return m_revisions; }
         }
 
+        /// <summary>Gives every target the dates of the source; an expire date that is not set is copied as such.</summary>
+        internal static void CopyDates(ILifeCycleControlled source, IEnumerable<ILifeCycleControlled> targets)
+        {
+            DateTime effectiveDate = source.EffectiveDate;
+            DateTime expireDate = source.ExpireDate;
+            foreach (ILifeCycleControlled target in targets)
+            {
+                target.EffectiveDate = effectiveDate;
+                target.ExpireDate = expireDate;
+            }
+        }
+
         /// <summary>Why the dates cannot be kept; null when they can: every revision needs a start, and an end after it.</summary>
         public string Validate()
         {
@@ -137,6 +149,24 @@
             };
             buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
             buttons.Controls.Add(ok);
+
+            var copy = new Button { Text = "Copy Dates to All", AutoSize = true, Enabled = controller.ItemRevisions.Count > 1 };
+            copy.Click += (sender, e) =>
+            {
+                if (!m_grid.EndEdit() || m_grid.CurrentRow == null)
+                    return;
+                var source = (ILifeCycleControlled)m_grid.CurrentRow.DataBoundItem;
+                if (source.EffectiveDate == DateTime.MinValue)
+                {
+                    // Copying would only clear the dates of the other rows.
+                    CommonMessageBox.Show(source.Number + ": the effective date is required.", Text, ButtonType.OKonly, MessageBoxIcon.Warning);
+                    return;
+                }
+                List<ILifeCycleControlled> targets = m_grid.Rows.Cast<DataGridViewRow>().Select(row => (ILifeCycleControlled)row.DataBoundItem).ToList();
+                SetEffectivityController.CopyDates(source, targets);
+                m_grid.Invalidate();
+            };
+            buttons.Controls.Add(copy);
             Controls.Add(m_grid);
             Controls.Add(buttons);
         }
